The lineup model delivers a side's formation as bare text such as "4-3-3" and its players as one flat list, with nothing that connects the two. Anyone who wants to draw a starting eleven on a pitch has to split the text, pick out the starters, sort them and deal them into lines alone. We want the model to answer this itself: goalkeeper first, then each outfield line from defence to attack. When the data does not add up, the answer should be empty, not a misleading arrangement. The existing fields and their serialized form must stay as they are.

The model today only stores what it is given. Formation is a class with a single string, type, and the header says outright that everything is auto-properties with no logic. A Competitor has that formation and a list of players, and its comment warns that both are null until assigned. Nothing joins them, so the most natural question to ask of a lineup, who stands in which line, has no answer here.

The parts needed for an answer are present. The formation text gives the size of each outfield line, and the comment on Player mentions both a starter flag and an order number. I take order to be the position in the starting list, goalkeeper first and then line by line towards attack. That is an inference from the name and from how lineup feeds usually work, so it should be checked against a real response before anyone relies on the drawing.

I split the work along the classes that own the data. Formation turns its own text into line sizes, because that needs nothing but type. Competitor picks and sorts the starters and deals them into rows, because it is the only class holding both the formation and the players. A separate helper class would also work, but the nested type names repeat those in SimulationModel, as I know from this model's own notes, and outside code would have to qualify every one of them.

I make these methods and not computed properties. The classes look like targets for JSON mapping, and the usual .NET serializers pick up public properties, so a get-only property would probably appear as a new field whenever the model is written out again. Methods are left alone by those serializers, which keeps the serialized shape as it is. No existing property is renamed, retyped or given a new default.

Take a side with type "4-3-3" and eleven starters whose orders run from 1 to 11. At present a caller gets the string "4-3-3" and an unsorted player list, and has to do the rest. With the new code the line sizes are 4, 3 and 3, their sum plus one is 11, which matches the number of starters, and the result is four rows: order 1 alone, then 2 to 5, 6 to 8 and 9 to 11. The order in which the players arrive in the list does not matter, since the starters are sorted first.

Now take "4-4-2" with only ten players flagged as starters. The line sizes add up to 10, plus one for the goalkeeper makes 11, and that is not 10. I could fill the rows as far as the players last, but then the final line would be short and nobody could tell which player is missing. A partly wrong pitch looks just as convincing as a right one, so the result is an empty list, and a caller can fall back to a plain list of starters.

The order number needs more care than the count. The comment on Player says that order is a non-nullable int and that a value never reported reads as 0, with the warning that treating 0 as unknown must be done explicitly. If one defender in the "4-3-3" side has no order, he reads 0, sorts to the front and would be drawn as the goalkeeper, although the count of eleven still matches. So I count only distinct orders above zero and require that count to equal the number of starters. In this example it is 10 against 11, and no rows come back. The same test catches two starters who share a number. Gaps in the numbering are harmless, because only the relative order is used.

The formation text has its own failure cases. An unset or blank type gives no line sizes. A text such as "4-x-3" fails to parse in the middle, and I return an empty list for the whole text and not the leading 4, since half a formation is of no use. A line size must lie between 1 and 10: zero or a negative number makes no sense, and ten is all the outfield players there are. The upper bound also keeps the later sum small even if the text is nonsense.

Missing references follow the same rule. A Competitor without players gives an empty list of starters, and one without a formation gives no rows. Both are ordinary states for this model, for instance before lineups are announced, so an exception would be the wrong signal. Callers get one outcome to test for, an empty list, whatever the cause.

I keep the sorted starters available as a method of their own. The row calculation needs that step anyway, and it is precisely what a caller wants when the rows come back empty. It sorts by order and does no further checking. Because the sort is stable, starters with equal or missing numbers stay in the sequence in which they arrived relative to each other. Both methods hand out new lists, so rearranging a result leaves the stored players list untouched, though the Player objects inside are the same ones.

A few comments have to move with the code. The header's claim that there is no logic becomes false and must say where the logic sits. The comments on Player and Competitor should state what a 0 order and a null reference now lead to, as those are the places a reader looks. The filtering and sorting use LINQ, so System.Linq joins the using lines; it belongs to the standard library and brings no new dependency.

Tests should pin the four rows for a shuffled "4-3-3" side, checking the players in each row and not only the row sizes. They should also pin the empty result for ten starters, for one starter with order 0, for two equal orders, for "4-x-3", and for null players or formation. One more worth having is a four-part text such as "4-2-3-1", which must give five rows, so that nobody later assumes three outfield lines.

@@ -1,5 +1,6 @@
 /*
- * Declares plain data holders nested in SoccerEventLineupModel, all auto-properties with no logic.
+ * Declares data holders nested in SoccerEventLineupModel, made of auto-properties. The only logic
+ * is in Formation and Competitor, whose methods lay out a starting lineup from the values held.
  * RootSoccerEventLineup is the entry type, pairing a Value with ErrorCode, ErrorMessage and
  * ProcessResult. Value carries a generation time plus three branches. Lineups holds competitors,
  * each with a formation, jersey, manager and Player list. SportEvent holds channels, side
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace jalraren.Models
 {
@@ -24,6 +26,29 @@
         public class Formation
         {
             public string type { get; set; }
+
+            /// <summary>
+            /// Splits a type such as "4-3-3" into the sizes of its outfield lines, defence first.
+            /// The list is empty when type is unset or any part is not a number from 1 to 10.
+            /// </summary>
+            public List<int> GetLines()
+            {
+                var lines = new List<int>();
+                if (string.IsNullOrWhiteSpace(type))
+                {
+                    return lines;
+                }
+
+                foreach (string part in type.Split('-'))
+                {
+                    if (!int.TryParse(part, out int size) || size < 1 || size > 10)
+                    {
+                        return new List<int>();
+                    }
+                    lines.Add(size);
+                }
+                return lines;
+            }
         }
 
         public class Jersey
@@ -79,6 +104,7 @@
         /// height, weight, jersey_number and order are non-nullable ints, so a player with none
         /// reported shows 0, and any caller treating 0 as unknown must do so explicitly. starter
         /// and played are separate bools, and nothing prevents any combination of them.
+        /// Competitor.GetStartingRows treats an order of 0 as unknown.
         /// </summary>
         public class Player
         {
@@ -104,7 +130,8 @@
 
         /// <summary>
         /// One side's lineup; players is null until assigned, and formation, jersey and manager are
-        /// nested references that are also null by default.
+        /// nested references that are also null by default. The methods accept a null players or
+        /// formation and answer with an empty list.
         /// </summary>
         public class Competitor
         {
@@ -125,6 +152,49 @@
             /// be named virtual.
             /// </summary>
             public bool @virtual { get; set; }
+
+            /// <summary>
+            /// The players flagged as starter, sorted by order, in a new list.
+            /// </summary>
+            public List<Player> GetStarters()
+            {
+                if (players == null)
+                {
+                    return new List<Player>();
+                }
+                return players.Where(p => p.starter).OrderBy(p => p.order).ToList();
+            }
+
+            /// <summary>
+            /// The starters dealt into rows: the goalkeeper alone, then one row per line of the
+            /// formation, defence first. The list is empty when the formation cannot be read, does
+            /// not match the number of starters, or a starter's order is missing or repeated.
+            /// </summary>
+            public List<List<Player>> GetStartingRows()
+            {
+                var rows = new List<List<Player>>();
+                List<Player> starters = GetStarters();
+                List<int> lines = formation == null ? new List<int>() : formation.GetLines();
+                if (lines.Count == 0 || lines.Sum() + 1 != starters.Count)
+                {
+                    return rows;
+                }
+
+                int knownOrders = starters.Select(p => p.order).Where(o => o > 0).Distinct().Count();
+                if (knownOrders != starters.Count)
+                {
+                    return rows;
+                }
+
+                rows.Add(starters.GetRange(0, 1));
+                int next = 1;
+                foreach (int size in lines)
+                {
+                    rows.Add(starters.GetRange(next, size));
+                    next += size;
+                }
+                return rows;
+            }
         }
 
         public class Lineups
